On the retail price structure form, the four price groups can only be put back to their starting values one button at a time, and a reset that fails says nothing, so the user believes it worked. We want Ctrl+R to reset the controlled, narcotic, non-control and compound groups in one go. It must ask first, with No as the default answer, because one stray keystroke would otherwise touch every group. A group that fails must not stop the others. Any failed reset, from the shortcut or a single button, should tell the user which group was not reset.

The form has four reset handlers, and each one calls a single initializer: CmbInitializeControlled, CmbInitializeNarcotic, CmbInitializeNonControl or CmbInitializeCompound. Nothing ties them together, so a user who wants to start over has to press four buttons. The key handler knows only Escape, which closes the form. It is the natural home for a shortcut, since a form-level key already lives there.

The second gap matters more once a combined reset exists. Each handler wraps its call in a try with an empty catch, and the comment in the controlled one admits that a failed reset shows no message. With one button the user may at least notice that the combos look wrong. With four groups reset at once, and some of them probably not in view, a silent failure would be easy to miss and the wrong prices could then be saved. So reporting the failure belongs to this feature.

I want the smallest shared piece that both paths can use. TryResetGroup runs one initializer and returns whether it finished. ResetGroup, used by the buttons, shows the failure for one group. ResetAllGroups asks for confirmation, runs all four and shows one message at the end. The alternative the code suggests is to have the shortcut call the four click handlers in turn. That would work mechanically, but with reporting inside the handlers it could raise up to four message boxes in a row, and the handlers would be called with made-up event arguments.

The initializers are passed as MethodInvoker, which comes with System.Windows.Forms, already imported here. I wrap each call in a lambda and do not pass the method name directly. The present code only shows these methods being called as statements with no arguments. A lambda keeps exactly that call form, so it compiles even if one of them returns a value or has optional parameters.

For the shortcut I compare e.KeyData with Keys.Control combined with Keys.R. KeyData carries the modifiers, so only the plain combination matches; Ctrl+Shift+R and a bare R do nothing. Testing KeyCode alone would fire while someone types an r into a field. I also set SuppressKeyPress before the prompt opens, to mark the key as dealt with so that it is not passed on to the focused control. Escape is still tested first and still just closes the form.

The confirmation applies only to the combined reset. The four buttons act on a deliberate click on one group, and adding a prompt there would slow down something that works today. Ctrl+R can be hit by accident and touches every group, so it asks, and No is the default button. A stray Enter after a stray Ctrl+R therefore leaves everything alone. Any result other than Yes also counts as no, because only DialogResult.Yes proceeds.

Take Ctrl+R as a first example. Under the present lines KeyCode is Keys.R, the comparison with Keys.Escape is false, and nothing happens. Under the new lines the prompt appears. Suppose the user answers Yes and CmbInitializeNarcotic throws. Controlled has already been reset, the narcotic failure is noted, non-control and compound still run, and then one message reads "Could not reset: Narcotic." If compound failed too, it would read "Could not reset: Narcotic, Compound."

The second example is a click on the narcotic button, button1, when its initializer throws. Today the exception vanishes in the empty catch and the screen gives no hint. With the new lines the same click shows "Could not reset: Narcotic." as a warning, and the form stays open as before. When the initializer succeeds, the click looks the same as it does now, with no extra message.

The catch stays as broad as the present one. Narrowing it would let some exceptions escape from a click handler that never let them out before, which is a different change. I also leave the exception text out of the message. It would probably be technical and of little use to the person at the counter, while the group name tells them which button to try again. An initializer that fails halfway may leave its combos partly refilled; that is equally true today, but now the user is told.

The comment in the controlled handler, saying that the exception is swallowed without a message, becomes false and has to go. The summary at the top of the file describes the reset buttons as the only way to re-run the initializers, so it gains the shortcut and the failure report. The list of failed groups needs System.Collections.Generic, which is the only new import. The form is opened elsewhere through its parameterless constructor, and nothing here changes how it is built.

Two things still have to be checked outside this code. The shortcut reaches the form while a combo has focus only if KeyPreview is on; it probably is, since Escape relies on the same handler. The group names in the message follow the initializer names, and they should be compared with the captions users see on the form. A hint about Ctrl+R on the form itself would help people find it, but that belongs with the layout and I leave it out.

A test should pin down that Ctrl+R answered with No runs no initializer, and that Yes runs all four. It should also make one initializer throw and check that the later ones still run and that exactly one message names the failed group. On the buttons, a throwing initializer should give one message and a succeeding one should give none. Finally, Ctrl+Shift+R should do nothing and Escape should still close the form without any prompt. As the prompts are plain MessageBox calls, these are most simply done as a manual pass with an initializer temporarily forced to throw.

@@ -1,10 +1,12 @@
 /*
  * Handles input for the retail price structure form. Escape closes it, and apply-to-all saves only
- * after validation passes. Four reset buttons each re-run one combo initializer. When keyboard
+ * after validation passes. Four reset buttons each re-run one combo initializer, and Ctrl+R re-runs
+ * all four after a confirmation; a group that fails to reset is named in a message. When keyboard
  * focus enters or leaves the save button, the mouse hover handlers run, so focus and hover look
  * the same. Dispose releases the component container before the base form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GARLADOR;
@@ -21,6 +23,12 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.R))
+            {
+                // KeyData includes the modifiers, so Ctrl+Shift+R and a plain R do not match.
+                e.SuppressKeyPress = true;
+                ResetAllGroups();
             }
         }
         #endregion
@@ -75,42 +83,80 @@
 
         private void btnControlReset_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // An exception from re-initializing is swallowed, so a failed reset shows no
-                // message.
-                CmbInitializeControlled();
-            }
-            catch { }
+            ResetGroup("Controlled", () => CmbInitializeControlled());
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                CmbInitializeNarcotic();
-            }
-            catch { }
+            ResetGroup("Narcotic", () => CmbInitializeNarcotic());
         }
 
 
         private void button3_Click(object sender, EventArgs e)
         {
-            try
-            {
-                CmbInitializeNonControl();
-            }
-            catch { }
+            ResetGroup("Non-control", () => CmbInitializeNonControl());
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
+            ResetGroup("Compound", () => CmbInitializeCompound());
+        }
+
+        #region Reset
+
+        private void ResetAllGroups()
+        {
+            // No is the default button, so a stray Ctrl+R followed by Enter changes nothing.
+            DialogResult answer = MessageBox.Show(this,
+                "Reset the controlled, narcotic, non-control and compound groups?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Every group is tried even when an earlier one fails; failures share one message.
+            List<string> failed = new List<string>();
+            if (!TryResetGroup(() => CmbInitializeControlled())) failed.Add("Controlled");
+            if (!TryResetGroup(() => CmbInitializeNarcotic())) failed.Add("Narcotic");
+            if (!TryResetGroup(() => CmbInitializeNonControl())) failed.Add("Non-control");
+            if (!TryResetGroup(() => CmbInitializeCompound())) failed.Add("Compound");
+
+            if (failed.Count > 0)
+            {
+                ShowResetFailure(string.Join(", ", failed.ToArray()));
+            }
+        }
+
+        private void ResetGroup(string groupName, MethodInvoker initialize)
+        {
+            if (!TryResetGroup(initialize))
+            {
+                ShowResetFailure(groupName);
+            }
+        }
+
+        private bool TryResetGroup(MethodInvoker initialize)
+        {
             try
             {
-                CmbInitializeCompound();
+                initialize();
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
+
+        private void ShowResetFailure(string groupNames)
+        {
+            MessageBox.Show(this, "Could not reset: " + groupNames + ".", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
